Renaming a note works out each linking record's new text and writes it straight away, one record after another. If a later record's stored JSON does not parse, the rename stops halfway: some links carry the new name, others still the old one. A record that cannot be read should stop the rename before any link is touched. It should also be possible to ask beforehand which records a rename would rewrite, by path and without writing anything, so a user can be told what is about to change. A rename that succeeds today must give the same result and count.

The loop in RenameAsync does two jobs per record. It decides whether the record holds a link to the old name, which means parsing its JSON, and if so it awaits writer.EditAsync at once before going on to the next row. The decision can fail, because TextOf throws on a parse failure rather than returning null. Since deciding and writing alternate, such a failure arrives after an unknown number of writes, and the count that would have said how many goes with it.

Take two notes. The first has the JSON {"text":"See [[Lisbon]]"}, the second has just {, cut off. Renaming Lisbon to Lisboa under the present lines writes "See [[Lisboa]]" to the first note and then throws on the second. The caller gets an exception, yet one link has already moved. If the rows come back in the other order, nothing has been written. So what a failure leaves behind depends on row order, and the query asks for none. With the new lines both records are read first, the same exception comes out of the second, and the first still says [[Lisbon]] in either order.

The obvious alternative is to catch the parse failure and skip the bad record. I don't want that: the rename would report success while a record that may well hold the old link is left dangling, which is exactly what this class exists to prevent. Letting the exception through keeps today's contract, and only its timing relative to the writes changes. Wrapping everything in a database transaction is the other candidate, but the writes go through IRecordWriter and not through db, so whether a transaction on db would cover them at all would have to be checked. Planning first needs no such assumption.

Once the decision is separate from the write, answering which records a rename would rewrite costs almost nothing. I put the decision in one private helper, Rewrite, which returns the property and its new text, or null when the record stays as it is. RenameAsync collects those results and then writes them. AffectedAsync runs the same helper and returns the paths. Sharing the helper matters more than saving lines: a preview with its own idea of which families count would sooner or later disagree with the rename. AffectedAsync takes the same path argument, so the renamed record itself is left out of both.

The selection rules move over as they stand. A record of the note family is examined in its text, a source and family pair listed in Summaries in its summary, and anything else is passed over before its JSON is parsed. That last point is worth keeping, because a broken record of an unrelated family doesn't stop a rename today and shouldn't start to. A text that RenameLinks returns unchanged is still neither written nor counted. The contact, para and travel renames await RenameAsync for its int, so its signature stays, and the planned list's Count is the same number the loop used to add up.

There are limits. If EditAsync itself fails partway through, the earlier writes stand, as they do now; the promise covers unreadable records only, and the doc comment should say no more than that. The plan has to be materialised with ToList, since a lazy sequence would quietly bring the interleaving back. It holds the rewritten texts in memory for a moment, which is small next to the rows, all of which are loaded already. The preview is also only a snapshot, so a record changed between asking and renaming may make the two differ.

A test should pin the failure case with a recording writer: one linking note, one note with broken JSON, in both orders, expecting a JsonException and no calls to EditAsync. A second should check that AffectedAsync returns as many paths as RenameAsync then reports, over a mix of a linking note, a linking trip summary, a note without the link and the renamed record itself, and that asking writes nothing. A third should put broken JSON in a family outside both rules and expect the rename to go through.

@@ -27,6 +27,20 @@
         ("apertrail", "excursion"),
     };
 
+    /// <summary>
+    /// The property to write and its new text when a rename changes the record; null when the
+    /// record carries no links or none to <paramref name="from"/>.
+    /// </summary>
+    private static (string Property, string Text)? Rewrite(
+        string source, string family, string json, string from, string to)
+    {
+        var property = family == NoteText.Family ? "text"
+            : Summaries.Contains((source, family)) ? "summary" : null;
+        if (property is null || TextOf(json, property) is not { } text) return null;
+        var renamed = Renames.RenameLinks(text, from, to);
+        return renamed == text ? null : (property, renamed);
+    }
+
     private static string? TextOf(string json, string property)
     {
         // A parse failure throws rather than returning null; only a root that is an object holding
@@ -41,22 +55,35 @@
     /// Points every <c>[[link]]</c> to <paramref name="from"/> at <paramref name="to"/>, in the
     /// notes' texts and in the summaries of the other records; the record at
     /// <paramref name="path"/> itself is left to its own sheet. Returns how many were rewritten.
+    /// A record that cannot be parsed stops the rename before anything is written.
     /// </summary>
     public static async Task<int> RenameAsync(TrailDb db, IRecordWriter writer, string path, string from, string to)
     {
         var rows = await db.Records.AsNoTracking().ToListAsync();
-        int count = 0;
-        foreach (var row in rows.Where(r => r.Path != path))
+        // The list is completed before the first write, so that a parse failure leaves every link alone.
+        var planned = rows.Where(r => r.Path != path)
+            .Select(r => (Row: r, Change: Rewrite(r.Source, r.Family, r.Json, from, to)))
+            .Where(p => p.Change is not null)
+            .ToList();
+        foreach (var (row, change) in planned)
         {
-            var property = row.Family == NoteText.Family ? "text"
-                : Summaries.Contains((row.Source, row.Family)) ? "summary" : null;
-            if (property is null || TextOf(row.Json, property) is not { } text) continue;
-            var renamed = Renames.RenameLinks(text, from, to);
-            if (renamed == text) continue;
-            await writer.EditAsync(row.Family, row.Uid, Fields((property, JsonSerializer.SerializeToElement(renamed))));
-            count++;
+            var (property, text) = change!.Value;
+            await writer.EditAsync(row.Family, row.Uid, Fields((property, JsonSerializer.SerializeToElement(text))));
         }
-        return count;
+        return planned.Count;
+    }
+
+    /// <summary>
+    /// The paths of the records <see cref="RenameAsync"/> would rewrite for the same names.
+    /// Writes nothing.
+    /// </summary>
+    public static async Task<List<string>> AffectedAsync(TrailDb db, string path, string from, string to)
+    {
+        var rows = await db.Records.AsNoTracking().ToListAsync();
+        return rows
+            .Where(r => r.Path != path && Rewrite(r.Source, r.Family, r.Json, from, to) is not null)
+            .Select(r => r.Path)
+            .ToList();
     }
 
     /// <summary>The named JSON values as a dictionary keyed by name.</summary>
